In the effect reference, fill, fill overlay, color replacement and duotone list views, adding an object of the wrong type throws InvalidCastException but still leaves a new empty child in the container, so a failed call corrupts the document. These views also accept only plain objects in add and set, unlike ContList.

A rejected add or set should leave the container untouched, and all five views should offer add and set for their own element type. The type check should come first, even when the index is also bad. Calls with valid arguments must keep working as they do.

The five views here are thin: each add is a single expression that asks the owner for a new child at position i and then calls set on that child with the cast argument. The trouble is the order of evaluation inside that expression. C# evaluates the receiver before the arguments, so `insertNewEffect(i)` runs to completion before `(CTEffectReference)o` is attempted. When the cast fails, the child already exists and nobody takes it back out.

The comments already admit this. EffectList says an argument of the wrong type throws only after an empty child has been inserted, FillOverlayList says a wrong type throws after the insertion, and DuotoneList says the list grows by one even when the cast fails. FillList and ClrReplList describe the same insert-then-fill sequence without spelling out the consequence. So it is known behaviour, but not behaviour anyone would want: the caller sees an exception and reasonably assumes nothing happened, while the container now holds an empty element that may well be written out with the document.

Take a container with two effect references, A at 0 and B at 1, and call add(1, "x") on the effect view. Today `insertNewEffect(1)` creates an empty reference at 1 and pushes B to 2, then the cast of the string throws InvalidCastException. The container is left with A, an empty reference, and B. What I want is the same exception type with the container still holding just A and B.

With the new lines, the object-typed add does only one thing: cast o and pass it to an add that takes a CTEffectReference. The cast is now an argument of that call, so it is evaluated before the body that inserts anything is entered. For add(1, "x") the exception leaves the object-typed method immediately and `insertNewEffect` is never reached. For add(1, r) with a real reference r, the typed method runs the same insert and the same set as before, and the result is A, the new child filled from r, and B.

The smallest repair would be to cast into a local at the top of each add. That would cure the stray child, but it would keep the five views usable only through object parameters. The comment on EffectList describes that as a deliberate difference from ContList, which uses separate typed overloads. I would rather remove the difference, because the typed overload solves the ordering naturally and also lets code that holds a concrete view get its argument checked by the compiler.

There is precedent elsewhere in the same container class: a view there has a set taking and returning CTAlphaModulateFixedEffect, with an object-typed version that casts and forwards to it. Following that shape keeps one convention for these views instead of introducing a third. I also carry the Bridge and Synthetic modifiers onto the forwarding methods, since forwarding is all they do now.

Another option is to leave the insertion first and undo it in a catch block by removing the child at i. That is worse in every respect. It changes the container twice for a call that should not change it at all, it has to worry about the removal failing, and it hides a simple type check behind error recovery.

The set methods do not have the stray-child problem. They read the current child first, then cast while calling the indexed setter, so a failed cast already prevents the replacement. I still give them the same treatment, because a typed add next to an object-only set would be a lopsided interface. The typed set returns the element type, and the object-typed one returns that same value as object, so what the caller receives is still the result of the getter call made before the setter runs.

One detail does change for a call that is wrong in two ways. Today set(5, "x") on a view with two children calls `getFillArray(5)` or its counterpart first, which probably throws an index exception before the cast is looked at. In the new form the cast comes first, so the caller gets InvalidCastException. The same goes for add with a bad position and a bad type. I accept that, because checking the type before touching the container is the whole point, and a call with only a bad index still reaches the owner and fails there as before.

Null deserves a thought, since it survives any reference cast. Today add(i, null) inserts a child and calls set with null on it; in the new form the object-typed add casts null successfully, and the typed add makes the same two calls. Whatever the child's set does with null, it does in both versions. I am not adding a guard, because that would be a different decision about what null means here.

Overload resolution needs care, because a forwarding method that calls itself would recurse forever. Inside the class, `add(i, (CTFillEffect)o)` has an argument whose static type matches the typed method exactly, and C# does not treat an override as a candidate declared by the overriding class. The typed method therefore wins, and the same reasoning covers set. Code calling through the list base type keeps binding to the object-typed virtual method and ends up in the forwarding override.

The typed set also needs the owner's getters to return the element type, not just object, because the result is now held in a variable of that type. The Signature attributes and the existing casts point to matching types, so it probably holds for all five, and a compile will confirm it. The short type names resolve from the enclosing main namespace, so no new using directive is needed.

Comments have to move with the code. The EffectList summary must stop claiming that it casts inside each method, and its remark about an empty child left behind becomes false. The DuotoneList note about growing by one on a failed cast goes too, as does the FillOverlayList one. The replacements say what a reader needs: the typed method inserts and then fills, and the object-typed method checks the type before anything is changed.

A test should run over all five views, since the defect is repeated in each and a slip in one would be easy to miss. For each, start with two children, call the object-typed add at position 1 with a string, expect InvalidCastException, and check that there are still two children in their old order. Then add a proper element at 1 and check that it lands between them. For set, a wrong type should throw and leave position 1 as it was, and a valid element should replace its content. A last case with a wrong type and an out-of-range index together pins down that the type error comes first.

@@ -121,7 +121,7 @@
 
 		/// <summary>
 		/// List view of the effect-reference children; it follows the same delegation pattern as
-		/// ContList, but casts inside each method instead of using separate typed overloads.
+		/// ContList, including the typed add and set that the object-typed overrides forward to.
 		/// </summary>
 		[SpecialName]
 		[SourceFile(null)]
@@ -153,13 +153,24 @@
 
 
 			/// <summary>
-			/// The cast runs after insertNewEffect(i), so an argument of the wrong type throws only
-			/// after an empty child has already been inserted at i.
-			/// </summary>
+			/// Creates an empty effect reference at position i and then fills it from o.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void add(int i, CTEffectReference o)
+			{
+				this.outer.insertNewEffect(i).set(o);
+			}
+
+
+			/// <summary>
+			/// The cast runs before the typed add is entered, so an argument of the wrong type
+			/// throws InvalidCastException while the container is still unchanged.
+			/// </summary>
+			[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void add(int i, object o)
 			{
-				this.outer.insertNewEffect(i).set((org.openxmlformats.schemas.drawingml.x2006.main.CTEffectReference)o);
+				add(i, (CTEffectReference)o);
 			}
 
 
@@ -167,11 +178,22 @@
 			/// The returned value is the child that sat at i before setEffectArray replaced it.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			public CTEffectReference set(int i, CTEffectReference o)
+			{
+				CTEffectReference result = this.outer.getEffectArray(i);
+				this.outer.setEffectArray(i, o);
+				return result;
+			}
+
+
+			/// <summary>
+			/// Checks the type first, then leaves the replacement to the typed set.
+			/// </summary>
+			[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override object set(int i, object o)
 			{
-				object result = this.outer.getEffectArray(i);
-				this.outer.setEffectArray(i, (org.openxmlformats.schemas.drawingml.x2006.main.CTEffectReference)o);
-				return result;
+				return set(i, (CTEffectReference)o);
 			}
 
 
@@ -220,12 +242,23 @@
 
 			/// <summary>
 			/// This is the same insert-then-fill sequence as in the other views: first an empty
-			/// fill at i, then set with the cast argument.
-			/// </summary>
+			/// fill at i, then set with the typed argument.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void add(int i, CTFillEffect o)
+			{
+				this.outer.insertNewFill(i).set(o);
+			}
+
+
+			/// <summary>
+			/// Casts before forwarding, so no empty fill is left behind by a wrong type.
+			/// </summary>
+			[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void add(int i, object o)
 			{
-				this.outer.insertNewFill(i).set((org.openxmlformats.schemas.drawingml.x2006.main.CTFillEffect)o);
+				add(i, (CTFillEffect)o);
 			}
 
 
@@ -233,11 +266,22 @@
 			/// Captures the previous fill before setFillArray changes position i, then returns it.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			public CTFillEffect set(int i, CTFillEffect o)
+			{
+				CTFillEffect result = this.outer.getFillArray(i);
+				this.outer.setFillArray(i, o);
+				return result;
+			}
+
+
+			/// <summary>
+			/// Checks the type first, then leaves the replacement to the typed set.
+			/// </summary>
+			[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override object set(int i, object o)
 			{
-				object result = this.outer.getFillArray(i);
-				this.outer.setFillArray(i, (org.openxmlformats.schemas.drawingml.x2006.main.CTFillEffect)o);
-				return result;
+				return set(i, (CTFillEffect)o);
 			}
 
 
@@ -290,20 +334,41 @@
 
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void add(int i, CTFillOverlayEffect o)
+			{
+				// A new overlay is created at i and then filled from o.
+				this.outer.insertNewFillOverlay(i).set(o);
+			}
+
+
+			/// <summary>
+			/// Casts before forwarding, so a wrong type throws before any overlay is inserted.
+			/// </summary>
+			[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void add(int i, object o)
 			{
-				// A new overlay is created at i and then filled from the cast argument; a wrong
-				// type throws after the insertion.
-				this.outer.insertNewFillOverlay(i).set((org.openxmlformats.schemas.drawingml.x2006.main.CTFillOverlayEffect)o);
-			}
-
-
+				add(i, (CTFillOverlayEffect)o);
+			}
+
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public CTFillOverlayEffect set(int i, CTFillOverlayEffect o)
+			{
+				CTFillOverlayEffect result = this.outer.getFillOverlayArray(i);
+				this.outer.setFillOverlayArray(i, o);
+				return result;
+			}
+
+
+			/// <summary>
+			/// Checks the type first, then leaves the replacement to the typed set.
+			/// </summary>
+			[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override object set(int i, object o)
 			{
-				object result = this.outer.getFillOverlayArray(i);
-				this.outer.setFillOverlayArray(i, (org.openxmlformats.schemas.drawingml.x2006.main.CTFillOverlayEffect)o);
-				return result;
+				return set(i, (CTFillOverlayEffect)o);
 			}
 
 
@@ -355,20 +420,41 @@
 
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void add(int i, CTColorReplaceEffect o)
+			{
+				// Inserts an empty color-replacement child at i, then fills it from o.
+				this.outer.insertNewClrRepl(i).set(o);
+			}
+
+
+			/// <summary>
+			/// Casts before forwarding, so a wrong type throws before any child is inserted.
+			/// </summary>
+			[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void add(int i, object o)
 			{
-				// Inserts an empty color-replacement child at i, then fills it from the cast
-				// argument.
-				this.outer.insertNewClrRepl(i).set((org.openxmlformats.schemas.drawingml.x2006.main.CTColorReplaceEffect)o);
-			}
-
-
+				add(i, (CTColorReplaceEffect)o);
+			}
+
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public CTColorReplaceEffect set(int i, CTColorReplaceEffect o)
+			{
+				CTColorReplaceEffect result = this.outer.getClrReplArray(i);
+				this.outer.setClrReplArray(i, o);
+				return result;
+			}
+
+
+			/// <summary>
+			/// Checks the type first, then leaves the replacement to the typed set.
+			/// </summary>
+			[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override object set(int i, object o)
 			{
-				object result = this.outer.getClrReplArray(i);
-				this.outer.setClrReplArray(i, (org.openxmlformats.schemas.drawingml.x2006.main.CTColorReplaceEffect)o);
-				return result;
+				return set(i, (CTColorReplaceEffect)o);
 			}
 
 
@@ -421,20 +507,41 @@
 
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void add(int i, CTDuotoneEffect o)
+			{
+				// Inserts an empty duotone at i, then fills it from o.
+				this.outer.insertNewDuotone(i).set(o);
+			}
+
+
+			/// <summary>
+			/// Casts before forwarding, so the list keeps its length when the cast fails.
+			/// </summary>
+			[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void add(int i, object o)
 			{
-				// Inserts first and then casts and fills, so the list grows by one even when the
-				// cast fails.
-				this.outer.insertNewDuotone(i).set((org.openxmlformats.schemas.drawingml.x2006.main.CTDuotoneEffect)o);
-			}
-
-
+				add(i, (CTDuotoneEffect)o);
+			}
+
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public CTDuotoneEffect set(int i, CTDuotoneEffect o)
+			{
+				CTDuotoneEffect result = this.outer.getDuotoneArray(i);
+				this.outer.setDuotoneArray(i, o);
+				return result;
+			}
+
+
+			/// <summary>
+			/// Checks the type first, then leaves the replacement to the typed set.
+			/// </summary>
+			[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override object set(int i, object o)
 			{
-				object result = this.outer.getDuotoneArray(i);
-				this.outer.setDuotoneArray(i, (org.openxmlformats.schemas.drawingml.x2006.main.CTDuotoneEffect)o);
-				return result;
+				return set(i, (CTDuotoneEffect)o);
 			}
 
 
